An exit defined by library name and entry point can never run here. As soon as one is defined, userExit sets reason 2406, ends the channel and hands the data back, so applications with external exits cannot connect usefully. Let an application supply, and later withdraw, a managed routine for a given library name and entry point. Exits run together should run in order, each with its own user data and the data the previous one returned, stopping at the first response other than OK. If any exit has no routine, none runs and today's load error stays.

The heart of the matter is the branch in userExit taken when exitLibraries has at least one element. It does two things: it sets reasonCode to MQRC_CLIENT_EXIT_LOAD_ERROR and it sets exitParms.exitResponse to MQXCC_CLOSE_CHANNEL. Nothing in that branch looks at which library or entry point is meant, and nothing can make it take another course. The comment on the method says as much: native routines cannot be loaded into this runtime, so any exit at all ends the channel.

That makes the class a carrier of configuration with no way to act on it. An application that has an exit in a native library, and that is able to write the same logic in managed code, has nowhere to put it while keeping its channel definitions as they are. The library name and entry point are already a perfectly good identity for the routine; what is missing is a way to attach something runnable to that identity.

One alternative is to load the libraries for real, and the dllHandles and fnPointers fields hint at that idea. I decide against it. The native calling convention needs the channel structures laid out in unmanaged memory, the result would depend on platform and bitness, and the comment already rules it out for this runtime. A managed routine keyed by the pair of names gives applications something that works without touching any of that, so I leave those two fields alone.

Another choice is where the routine is attached. Passing it to a constructor would only help code that builds the exit object itself, whereas exits defined by name are probably also built from channel definitions inside the library. A static registry on this class serves both, because the lookup depends only on the strings that the object holds. The send, receive and security exits all derive from this class and go through userExit, so they gain the feature together without changes of their own.

For the routine's shape I use a delegate, ExitRoutine, which takes the exit parameters, the channel definition, the user data string and the data, and returns the data. Passing user data explicitly matters because several exits can run together, and each has its own entry in dataStrings. The routine would otherwise have no sure way to know which of those strings is its own. The registry key is a Tuple of the two names; it compares by value and tolerates null components, so an exit built with a null entry point neither fails in the lookup nor gets confused with one whose entry point is an empty string.

Withdrawal comes with the same call: registering null for a pair leaves the entry without a routine, and findRoutines treats a null entry exactly like an absent one. That keeps the surface to one method. Access to the dictionary is under a lock, since channels on different threads may look up routines while an application registers them. The routines themselves run after the lock is released, so a slow routine does not hold up other channels and a routine may register another one without trouble.

The rule for a partly covered chain needs care. If two exits are defined and only the second has a routine, running the second alone would silently skip a transformation that the other end of the channel probably expects. So findRoutines resolves every exit before any is called, and returns null as soon as one is missing. In that case userExit does precisely what it does today: the same reason code, the same response, and untouched data. An application that registers nothing sees no difference at all.

When everything resolves, I set reasonCode to MQRC_NONE and exitResponse to MQXCC_OK before the loop. The first matters because the same object may have failed on an earlier call, before the routine was registered, and the reason code is meant to describe the last run. The second means that a routine which sets no response counts as having agreed, and a response left from an earlier call does not stop the loop before it starts. I keep both resets inside the branch for defined exits, so the case with no exits leaves these fields alone, as it does now.

Consider one exit with library "audit", entry point "Check" and user data "A", called with the bytes 1, 2. Under the present lines the outcome is reasonCode 2406, exitResponse -6 and the bytes 1, 2 back, whatever the application does. Under the new lines, with a routine registered for that pair that appends the byte 9, the routine receives "A" and the bytes 1, 2; the outcome is reasonCode MQRC_NONE, exitResponse 0 and the bytes 1, 2, 9. Without the registration it is still 2406, -6 and 1, 2.

Now take two exits whose routines are both registered, where the first sets exitResponse to -6. Today neither runs and the reason is 2406. With the change the first runs, the loop condition sees a response other than 0, and the second is never called; the response stays -6 but the reason is MQRC_NONE, because the channel is closed by the exit's own decision and not by a load failure. How the derived exits treat that combination after userExit returns still has to be checked, though they probably act on the response.

An exception from a routine is not caught. Turning it into a load error would be misleading, since the routine was found and did start, and inventing a further reason code is beyond this need. It passes to the caller of userExit. Likewise, whatever a routine returns is taken as it stands, including null, since I see no basis here for deciding that a particular return value is wrong.

Tests should pin down the unregistered case first, with 2406, -6 and the same data. Then a single registered routine receiving its own user data, a chain of two where the second sees the first one's output, a chain stopped by a response other than 0, and a chain with one routine missing where a counter proves that the other did not run. Finally, one object should fail, succeed after registration with the reason back at MQRC_NONE, and fail again once null is registered. As the registry is static, each test has to withdraw what it registers.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Base of the exits held in external (native) libraries: the library names, entry points
 	/// and user data of the exits run together (cloneAdd adds one), the cipher spec in use and the
-	/// reason code of the last run.
+	/// reason code of the last run. The exits run through the managed routines registered for
+	/// their library names and entry points.
 	/// </summary>
 	public class MQExternalUserExit : com.ibm.mq.jmqi.JmqiObject
 	{
@@ -19,6 +20,11 @@
 		/// </summary>
 		private const int MQXCC_CLOSE_CHANNEL = -6; // Value assigned here
 
+		/// <summary>
+		/// Exit response that lets the next exit run.
+		/// </summary>
+		private const int MQXCC_OK = 0;
+
 		protected internal string sslCipherSpec;
 
 		protected internal string[] exitLibraries;
@@ -30,6 +36,15 @@
 		protected internal byte[][] dllHandles;
 
 		protected internal byte[][] fnPointers;
+
+		/// <summary>
+		/// A managed routine that stands in for an entry point of an external library. It gets the
+		/// user data of its own exit; the data it returns goes to the next exit.
+		/// </summary>
+		public delegate byte[] ExitRoutine(MQChannelExit exitParms, MQChannelDefinition channelParms, string userData, byte[] data);
+
+		private static readonly global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, ExitRoutine> routines =
+			new global::System.Collections.Generic.Dictionary<global::System.Tuple<string, string>, ExitRoutine>();
 
 		public int reasonCode;
 
@@ -55,6 +70,18 @@
 		[SpecialName]
 		public static void bx()
 		{
+		}
+
+		/// <summary>
+		/// Sets the routine to run for the exits with this library name and entry point, in place
+		/// of any set before. Null withdraws it.
+		/// </summary>
+		public static void registerRoutine(string libraryName, string entryPointName, ExitRoutine routine)
+		{
+			lock (routines)
+			{
+				routines[global::System.Tuple.Create(libraryName, entryPointName)] = routine;
+			}
 		}
 
 		public virtual string getLibraryName()
@@ -84,9 +111,31 @@
 		}
 
 		/// <summary>
-		/// Runs the exit routines on the data. Routines of native libraries cannot be loaded into
-		/// this runtime, so with any exit defined the call ends the channel with
-		/// MQRC_CLIENT_EXIT_LOAD_ERROR and the data is handed back unchanged.
+		/// The registered routines of all the exits, in order, or null if any exit has none.
+		/// </summary>
+		private ExitRoutine[] findRoutines()
+		{
+			ExitRoutine[] found = new ExitRoutine[exitLibraries.Length];
+			lock (routines)
+			{
+				for (int i = 0; i < found.Length; i++)
+				{
+					routines.TryGetValue(global::System.Tuple.Create(exitLibraries[i], exitEntries[i]), out found[i]);
+					if (found[i] == null)
+					{
+						return null;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Runs the routines registered for the exits on the data, in order. Each gets the data that
+		/// the one before it returned, and a response other than MQXCC_OK ends the run. Routines of
+		/// native libraries cannot be loaded into this runtime, so if any exit has no registered
+		/// routine, none is run: the call ends the channel with MQRC_CLIENT_EXIT_LOAD_ERROR and the
+		/// data is handed back unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual byte[] userExit(MQChannelExit exitParms, MQChannelDefinition channelParms, byte[] data)
@@ -97,8 +146,21 @@
 			}
 			if (exitLibraries.Length > 0)
 			{
-				reasonCode = MQRC_CLIENT_EXIT_LOAD_ERROR;
-				exitParms.exitResponse = MQXCC_CLOSE_CHANNEL;
+				ExitRoutine[] found = findRoutines();
+				if (found == null)
+				{
+					reasonCode = MQRC_CLIENT_EXIT_LOAD_ERROR;
+					exitParms.exitResponse = MQXCC_CLOSE_CHANNEL;
+				}
+				else
+				{
+					reasonCode = com.ibm.mq.MQException.MQRC_NONE;
+					exitParms.exitResponse = MQXCC_OK;
+					for (int i = 0; i < found.Length && exitParms.exitResponse == MQXCC_OK; i++)
+					{
+						data = found[i](exitParms, channelParms, dataStrings[i], data);
+					}
+				}
 			}
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
